The current stock figures per product, and per product and packaging, give one total that mixes goods on hand with goods still on their way. Someone reading the total cannot tell how much can be used now. Each stock row should also say how much is available and how much is in transit, in the base unit. Existing totals and the set of rows returned must stay as they are.

Both stock rows carry a single figure, TotalStock, and both queries fill it with a plain sum of BaseQuantity over the group. Each movement already has a Status that can be StockStatus.InTransit, but the sum ignores it, so the distinction is lost the moment movements are grouped. A product with 30 units on hand and 10 on the way looks the same as one with 40 on hand. Anyone planning a pick or a production run from that number would probably promise goods that have not arrived.

I want the split in the rows themselves, next to the total. Running the query a second time restricted to one status would cost another round trip and leave the caller to match the two result sets by product and packaging. Changing TotalStock to mean only available stock would be smaller still, but it would silently alter a figure that DBInventoryRepository already gets from both queries. Two extra figures leave that one alone and need nothing from the callers.

Each new figure is a conditional sum in the same projection: one adds BaseQuantity when the movement is in transit and zero otherwise, the other does the reverse on the same test. Because both test the same status, every movement lands in exactly one of them and together they always make up TotalStock. I prefer that to a get-only property subtracting one from the other, because such a property could not be used in further filtering or ordering that has to become SQL. A conditional inside an aggregate is something Entity Framework Core translates, to a CASE within SUM.

Take a product with movements of +40 available, -10 available and +10 in transit. Today its row says TotalStock 40 and nothing more. With the split it still says 40, and adds 30 available and 10 in transit. The signs matter too: with -5 available and +8 in transit, the total is 3 today and stays 3, while the available figure shows -5, which is honest about a shortage that the total hides. I would not clamp it at zero, since the parts would then stop adding up.

The packaging query drops rows whose TotalStock is zero. With -5 available and +5 in transit, the row is left out today, and I keep it that way because returning it would change the set of rows that existing callers receive. That is less obvious once the parts exist, so it deserves a short comment beside the filter. The per-product query has no such filter here, so the same case comes back with total 0 and parts -5 and 5. A test should pin down the mixed example in both queries, the parts adding up to the total, and the cancelling case, ideally against a real database so that the translation is exercised as well.

@@ -47,7 +47,21 @@
 {
     public Guid ProductId { get; set; }
     public Guid? ProductPackagingId { get; set; }
+
+    /// <summary>
+    ///     Available and in-transit stock together.
+    /// </summary>
     public decimal TotalStock { get; set; }
+
+    /// <summary>
+    ///     Part of the total that is not in transit (negative when more went out than came in).
+    /// </summary>
+    public decimal AvailableStock { get; set; }
+
+    /// <summary>
+    ///     Part of the total that is still on its way.
+    /// </summary>
+    public decimal InTransitStock { get; set; }
 }
 
 /// <summary>
@@ -56,7 +70,21 @@
 public class ProductStockRow
 {
     public Guid ProductId { get; set; }
+
+    /// <summary>
+    ///     Available and in-transit stock together.
+    /// </summary>
     public decimal TotalStock { get; set; }
+
+    /// <summary>
+    ///     Part of the total that is not in transit (negative when more went out than came in).
+    /// </summary>
+    public decimal AvailableStock { get; set; }
+
+    /// <summary>
+    ///     Part of the total that is still on its way.
+    /// </summary>
+    public decimal InTransitStock { get; set; }
 }
 
 /// <summary>
@@ -185,7 +213,10 @@
                 ProductId = g.Key.ProductId,
                 ProductPackagingId = g.Key.ProductPackagingId,
                 TotalStock = g.Sum(m => m.BaseQuantity),
+                AvailableStock = g.Sum(m => m.Status == StockStatus.InTransit ? 0 : m.BaseQuantity),
+                InTransitStock = g.Sum(m => m.Status == StockStatus.InTransit ? m.BaseQuantity : 0),
             })
+            // Only the total decides: a row whose available and in-transit stock cancel out is left out.
             .Where(r => r.TotalStock != 0);
     }
 
@@ -201,6 +232,8 @@
             {
                 ProductId = g.Key,
                 TotalStock = g.Sum(m => m.BaseQuantity),
+                AvailableStock = g.Sum(m => m.Status == StockStatus.InTransit ? 0 : m.BaseQuantity),
+                InTransitStock = g.Sum(m => m.Status == StockStatus.InTransit ? m.BaseQuantity : 0),
             });
     }
 }
